When `RyForm.Show` pulls a misplaced form back onto the screen, it centres the form using only the size of the primary working area and ignores where that area starts. With the taskbar docked at the top or left, the form ends up partly under it. A form taller or wider than the working area gets negative coordinates, which pushes its caption off screen so it cannot be dragged back. The re-centred form should always sit inside the working area, with its title bar reachable.

Today `Show` reads `Screen.PrimaryScreen.WorkingArea` into `rect`. If any of three probe points lies outside it, the form moves to `((rect.Width - frm.Width) / 2, (rect.Height - frm.Height) / 2)`. The probes are the top-left corner, the point 100 pixels below it, and the point 100 pixels right of it. The placement formula has two weaknesses. It uses only the area's size, never `rect.Left` or `rect.Top`. It also never checks whether the result is negative. Both cases are ordinary. A taskbar at the top makes the working area start at a positive Y. A dialog built for a large monitor can be taller than a laptop's working area.

Two examples show the gap. Take a working area of (0, 40, 1920, 1040), taskbar on top, and an 800×600 form. The present code places it at (560, 220), which is 40 pixels higher than true centre within the area. The new code gives (560, 260). Now take a working area of (0, 0, 1920, 1040) and a 1000×1200 form. The present code gives (460, -80), so the caption sits above the screen edge. The new code clamps Y to the area's top and gives (460, 0). For the common case of an area at the origin and a form that fits, both give the same result. The 1920×1040 with 800×600 example in the existing comment still yields (560, 220).

The same expression is written out three times, once in each branch. I want one small private helper that takes the area and the form's size and returns the corrected top-left point. Each branch then calls it. That keeps the three probe conditions exactly as they are, so which forms get moved does not change, and only where they land is fixed. I considered clamping the far edges as well, so the right or bottom edge never leaves the area. But for an oversized form that is impossible to satisfy together with the near edges. The near edges matter most because they hold the caption and the system menu. So I clamp only to `area.Left` and `area.Top`.

I also weighed switching from the primary screen to `Screen.FromControl(frm)` for multi-monitor setups. That changes which forms count as off-screen at all, which is a broader behaviour change than this problem calls for, so I leave it. The comment above the checks describes the placement using the area's size only, and that becomes false. I rewrite it to say the form is centred within the area and kept from starting above or left of it.

Tests should pin down four cases: an area at the origin with a fitting form (unchanged result), an area with a non-zero top, an area with a non-zero left, and a form larger than the area in each direction. In the last case the returned point must equal the area's top-left coordinate on the oversized axis. A point placed this way must also satisfy the first probe, `rect.Contains(frm.Location)`.

@@ -120,18 +120,19 @@
                 frm.WindowState = FormWindowState.Normal;
 
             // The form is moved when its top-left, or the point 100 pixels below or right of it,
-            // lies outside the primary working area. The new point uses the area's size only, so a
-            // 1920×1040 area and an 800×600 form give (560, 220).
+            // lies outside the primary working area. It is centred within the area (offset
+            // included), so a 1920×1040 area at 0,0 and an 800×600 form give (560, 220), and it
+            // never starts above or left of the area even when larger than it.
             Rectangle rect = Screen.PrimaryScreen.WorkingArea;//得到屏幕的工作区域，默认不包括任务栏的区域  
             //判断窗体位置 
             if (rect.Contains(frm.Location) == false)
-                frm.Location = new System.Drawing.Point((rect.Width - frm.Width) / 2, (rect.Height - frm.Height) / 2);
+                frm.Location = CenterInArea(rect, frm.Size);
             //判断窗体是上下超出屏幕
             else if (rect.Contains(new Point(frm.Left, frm.Top + 100)) == false)
-                frm.Location = new System.Drawing.Point((rect.Width - frm.Width) / 2, (rect.Height - frm.Height) / 2);
+                frm.Location = CenterInArea(rect, frm.Size);
             //判断窗体左右超出屏幕
             else if (rect.Contains(new Point(frm.Left + 100, frm.Top)) == false)
-                frm.Location = new System.Drawing.Point((rect.Width - frm.Width) / 2, (rect.Height - frm.Height) / 2);
+                frm.Location = CenterInArea(rect, frm.Size);
 
             frm.BringToFront();
             // Setting TopMost true and then restoring the saved value raises the form above other
@@ -209,5 +210,18 @@
             WinAPI.User32.MoveWindow(frm.Handle, 0, 0, panrent_ctl.Width, panrent_ctl.Height, true);
             return true;
         }
+
+        private static Point CenterInArea(Rectangle area, Size size)
+        {
+            // Centre relative to the area's own origin, so a taskbar docked at the top or left
+            // does not end up covering the form.
+            int x = area.Left + (area.Width - size.Width) / 2;
+            int y = area.Top + (area.Height - size.Height) / 2;
+            // A form larger than the area would get a position before the area's start and lose
+            // its caption off screen; keep the top-left corner inside instead.
+            if (x < area.Left) x = area.Left;
+            if (y < area.Top) y = area.Top;
+            return new Point(x, y);
+        }
     }
 }
